Handlers passed to the dependency property tracking helpers receive only the new value. When a handler attaches something to that value, such as a listener on the newly selected item, the only lifetime it can use is the outer one. Everything attached for earlier values therefore stays alive until the whole view goes away. A handler should be able to receive, with each value, a lifetime that ends when the next value arrives or the outer lifetime ends. This should work both when tracking starts with the current value and when only later changes are reported. Existing callers must keep working unchanged.

WhenChanged takes an Action<T> and hands it straight to Listen, so all a handler ever learns is the new value. TrackValue has the same handler shape and differs only in calling it at once as well. That is enough for handlers that copy a value somewhere. It falls short when the value is itself something to watch, because nothing tells the handler when that value has been replaced.

The consequence is easiest to see with a selection. Suppose TrackValue follows a selected item under a token L, and the handler uses WhenChanged under L to follow a property of that item. The selection starts at A, moves to B, then to C. The handler runs three times and attaches three inner listeners, all bound to L. A later change on A still calls back, although A has not been selected since the first move, and the listeners on A and B remain until L is cancelled. A caller can avoid this today only by keeping its own CancellationTokenSource next to every such handler.

I want the helper to do that bookkeeping, so I am adding overloads of TrackValue and WhenChanged whose handler is an Action<T, CancellationToken>. Each wraps the handler into a plain Action<T> and passes it to the existing path, so attaching and reading stay in one place. In the same example, the move to B cancels the token given with A before B is reported, and the move to C does the same for B. After both moves only the listener on C is live, and cancelling L ends that one too.

The obvious tool is a linked token source per value, but I prefer not to use it. A linked source registers itself on the outer token and should be disposed to let go of that registration. Disposing it when the next value arrives is awkward if the handler itself changes the property: the outer handler call would resume holding a token whose source is already disposed, and registering on such a token can throw on some framework versions. Plain sources have no link to release. A single registration on the lifetime, which cancels whichever source is current, covers every value without growing with the number of changes.

Re-entrancy also decides which token is passed on. If the handler, or a callback run by cancelling the previous token, changes the property, a nested call replaces the current source while the first call is still running. The first call must keep its own source, so the wrapper passes the token of the local next and not of current. By then that token is cancelled, so anything the overtaken call registers on it is released immediately instead of lingering beside the newer value.

A lifetime that has already ended needs care as well. The registration then fires at once and cancels the initial source, which no handler has seen, while TrackValue still reports the current value. Without a further check that value would arrive with a token nobody ever cancels. So after making next current, the wrapper looks at lifetime.IsCancellationRequested and cancels next if it is set. Doing it in this order also covers a lifetime ending between the two steps: either the check notices it or the registration finds next in current.

Existing calls should compile and behave as before. The project settings dialog passes a lambda with one typed parameter for SelectedItemProperty, and the timelapse dialog passes a one-parameter lambda for TextProperty. Neither can convert to a two-parameter delegate, so both keep binding to the Action<T> version. One trait comes along with the reuse: cancelling the previous token runs its callbacks synchronously, so one that throws prevents the new value from being reported, and handlers should keep their clean-up simple.

Tests should use a small DependencyObject with one property. They should pin down that the first token is uncancelled while its value stands, that it is already cancelled when the handler sees the second value, and that ending the outer lifetime cancels the latest token. WhenChanged should make no call before the first change. Two further cases are worth having: a lifetime cancelled beforehand, where TrackValue should report the value with a cancelled token, and a handler that sets the property during a change, where only the innermost token should remain live.

@@ -2,7 +2,9 @@
  * Watches a dependency property through its property descriptor and detaches when the lifetime
  * token is cancelled. TrackAsValue returns a Value seeded with the current value and updated on
  * each change, TrackValue calls the handler at once and then on each change, and WhenChanged
- * reports later changes only.
+ * reports later changes only. TrackValue and WhenChanged also accept a handler that takes a token
+ * along with the value; that token is cancelled when the next value arrives or the lifetime ends,
+ * so whatever the handler attaches to one value does not outlive it.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,27 @@
             Listen<T>(lifetime, obj, property, onValueChanged);
         }
 
+        /// <summary>
+        /// Calls the handler at once and then on each change, passing a token that lasts only as long
+        /// as the reported value stays current and the given lifetime has not ended.
+        /// </summary>
+        public static void TrackValue<T>(CancellationToken lifetime, DependencyObject obj, DependencyProperty property, Action<T, CancellationToken> onValueChanged)
+        {
+            TrackValue<T>(lifetime, obj, property, WithValueLifetime<T>(lifetime, onValueChanged));
+        }
+
         public static void WhenChanged<T>(this CancellationToken lifetime, DependencyObject obj, DependencyProperty property, Action<T> onValueChanged)
         {
             Listen<T>(lifetime, obj, property, onValueChanged);
+        }
+
+        /// <summary>
+        /// Calls the handler on later changes only, passing a token that lasts only as long as the
+        /// reported value stays current and the given lifetime has not ended.
+        /// </summary>
+        public static void WhenChanged<T>(this CancellationToken lifetime, DependencyObject obj, DependencyProperty property, Action<T, CancellationToken> onValueChanged)
+        {
+            Listen<T>(lifetime, obj, property, WithValueLifetime<T>(lifetime, onValueChanged));
         }
 
         private static T GetPropertyValue<T>(DependencyObject obj, DependencyProperty property)
@@ -46,6 +66,30 @@
             // T must match the property's runtime value type or the cast throws; a null value cast
             // to a non-nullable T also throws.
             return (T)descriptor.GetValue(obj);
+        }
+
+        private static Action<T> WithValueLifetime<T>(CancellationToken lifetime, Action<T, CancellationToken> handler)
+        {
+            // One registration serves every value, so a long lifetime does not collect one per change.
+            var current = new CancellationTokenSource();
+            lifetime.Register(() => current.Cancel());
+
+            return value =>
+            {
+                var previous = current;
+                var next = new CancellationTokenSource();
+                current = next;
+                previous.Cancel();
+
+                // The registration above may have run before next became current.
+                if (lifetime.IsCancellationRequested)
+                {
+                    next.Cancel();
+                }
+
+                // A nested change may have replaced current already; this value keeps its own token.
+                handler(value, next.Token);
+            };
         }
 
         private static void Listen<T>(CancellationToken lifetime, DependencyObject obj, DependencyProperty property, Action<T> handler)
